When a kernel's notifications are switched off for a batch of changes, every property change made in that time is lost to listeners for good. Turning notifications back on tells them nothing, so a bound view keeps showing old values until each property happens to change again. Code that makes such a batch of changes should be able to ask the kernel to remember which properties changed, then have listeners told once per property afterwards, or drop what was remembered. Kernels for which nobody asks this must notify exactly as they do today.

OnPropertyChanged has a single condition: it raises PropertyChanged when a handler is attached and _SendNotification is true. If the flag is false the method simply returns, and the name it was given is gone. Its own summary admits as much, saying that no catch-up event is sent later. That is reasonable for silencing noise, but it leaves no way to tell a listener afterwards what it missed.

Take a listener attached to a kernel, with _SendNotification false while Description is set twice and Author once, assuming each setter reports its own name. Under the present lines the three calls with "Description", "Description" and "Author" all fail the condition and nothing is raised. When the flag goes back to true, still nothing is raised. The listener holds the old description and author until somebody changes those two properties again.

The cause is that the method treats "not now" and "never" as the same thing. The only place that knows both the name and the fact that it is being held back is OnPropertyChanged itself, so the remembering belongs there. A caller could raise a blanket event for all properties instead, but the event can only be invoked from inside the class, and a blanket refresh throws away the information about which properties really moved.

I want the remembering to be opt-in. If every suppressed name were kept all the time, each kernel that is loaded with notifications off and a listener attached would build up a list nobody reads, and a background load would touch a collection where today it touches nothing. So a null _SuppressedPropertyNames means that nothing is being kept, and KeepSuppressedPropertyChanges creates the list. A kernel on which that is never called takes the same two decisions as now, handler first and then flag, with the same outcome.

Another route would be to replay automatically, for instance by flushing the kept names the next time a change arrives with the flag true. I reject that because the moment would be arbitrary: if no further change comes, listeners never hear anything, and if one does come, a burst of older names precedes it. The flag is probably assigned in several places elsewhere in the program, so hooking its assignment would be a wider change than the need justifies. An explicit RaiseSuppressedPropertyChanges lets the code that ran the batch choose the moment.

Names are kept once each, in the order in which they first appeared. A listener normally reads the current value when it is told of a change, so a second "Description" would only make it read the same final value again. It also bounds the list by the number of distinct names rather than the number of assignments, and for a list that short a Contains check is good enough. With the example above, the kept list is "Description", "Author", and the replay with the flag true raises exactly two events in that order.

Only changes that the flag held back are worth keeping. With no handler attached, the present code raises nothing whatever the flag says, so I return early in that case and keep nothing. The replay then stands for events that would have been delivered, and a listener that attaches after the batch is not sent names from before its time; it presumably reads the values when it binds.

The replay goes through OnPropertyChanged rather than invoking the event directly. The method is virtual, so a subclass that overrides it sees the replayed names just as it sees live ones. Each name is taken off the list before it is raised, so if a handler throws, the names after it are still there for another attempt. If a handler switches the flag off halfway, the loop stops and the remainder waits, and anything changed from then on is added behind it.

The replay needs to say whether it finished, because calling it while the flag is still false is an easy mistake. In that case it raises nothing, keeps the list and returns false. Once the list is empty it goes back to null, keeping ends, and the result is true. For a kernel that was never asked to keep anything the result is also true, since nothing is waiting. A batch that is abandoned needs a way out as well, so DiscardSuppressedPropertyChanges forgets the names and ends keeping without raising anything.

The field needs some care with saved data. I mark it NonSerialized so that a field-based serializer would leave it out, and null is a correct state if an object is rebuilt without running initializers. I expose methods rather than public properties, because the program has a helper that finds instances by property name on a kernel, and a transient notification state has no business turning up there. Kernels are also duplicated through a copy constructor; the duplicate starts with nothing kept, which is right because it has its own listeners.

There is no locking, and I say so in the comment on the field. The present method does not synchronise either, but appending to a list from two threads is worse than reading a flag, so whoever turns keeping on should make the changes and the replay from one thread. Since nothing turns it on by default, existing multi-threaded use is not exposed to this. The summary on OnPropertyChanged and the overview at the top both describe the gating, so both have to mention the new possibility, and the list type needs the System.Collections.Generic import.

Tests should pin down the default first: flag false, handler attached, one change, flag true, a replay call, and no event. Then the example with keeping on, expecting "Description" and "Author" once each and a true result, followed by a second replay that raises nothing. Further cases are a replay with the flag still false, which returns false and loses nothing, a discard before the replay, a change made with no handler attached, and a handler that throws on the first of two names, after which another replay delivers only the second.

@@ -5,10 +5,12 @@
  * single objects in a fixed order and stop at the first child that claims the id, so that order
  * sets precedence. The array Equals helpers check length first, then compare the elements pairwise
  * with each stored element's own Equals, stopping at the first mismatch. Property-change events
- * pass through OnPropertyChanged, which is gated by the _SendNotification flag. SKernel lays out
+ * pass through OnPropertyChanged, which is gated by the _SendNotification flag; on request the
+ * names held back by that flag are kept and can be raised or discarded later. SKernel lays out
  * the kernel's scalar header values for interop marshaling.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -16,6 +18,14 @@
 {
     public partial class CKernel : IRRoomRObj, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Names of the property changes held back while _SendNotification was false, each once and
+        /// in order of first appearance. Null means that nothing is being kept, which is the
+        /// default. Access is not synchronized, so keep, change and raise from one thread.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _SuppressedPropertyNames;
+
         /// <summary>
         /// Returns true only when both arrays have the same length and each stored element equals
         /// the incoming element at the same index; two empty arrays compare equal because retVal
@@ -856,16 +866,64 @@
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged only when a handler is attached and _SendNotification is true; a
-        /// change made while the flag is false raises nothing, and this method sends no catch-up
-        /// event later.
+        /// Raises PropertyChanged only when a handler is attached and _SendNotification is true. A
+        /// change made while the flag is false raises nothing; its name is lost unless
+        /// KeepSuppressedPropertyChanges was called before, in which case it is kept for
+        /// RaiseSuppressedPropertyChanges.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
-            // The null test skips the call when no handler is attached.
-            if (PropertyChanged != null && _SendNotification)
+            // With no handler attached there is nobody to tell, now or later.
+            if (PropertyChanged == null)
+                return;
+
+            if (_SendNotification)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
-        }
+            else if (_SuppressedPropertyNames != null && !_SuppressedPropertyNames.Contains(name))
+                _SuppressedPropertyNames.Add(name);
+        }
+
+        /// <summary>
+        /// Starts keeping the names of changes that are held back while _SendNotification is false.
+        /// Names that are already kept stay when this is called again.
+        /// </summary>
+        public void KeepSuppressedPropertyChanges()
+        {
+            if (_SuppressedPropertyNames == null)
+                _SuppressedPropertyNames = new List<string>();
+        }
+
+        /// <summary>
+        /// Raises one PropertyChanged per kept name and then stops keeping. Returns true when
+        /// nothing is left waiting; returns false, with the remaining names still kept, when
+        /// _SendNotification is false or a handler sets it to false on the way.
+        /// </summary>
+        public bool RaiseSuppressedPropertyChanges()
+        {
+            while (_SuppressedPropertyNames != null && _SendNotification)
+            {
+                if (_SuppressedPropertyNames.Count == 0)
+                {
+                    _SuppressedPropertyNames = null;
+                    break;
+                }
+
+                // Taken off the list first, so the names behind it survive a handler that throws.
+                string name = _SuppressedPropertyNames[0];
+                _SuppressedPropertyNames.RemoveAt(0);
+                OnPropertyChanged(name);
+            }
+            return _SuppressedPropertyNames == null;
+        }
+
+        /// <summary>
+        /// Forgets the kept names without raising anything and stops keeping.
+        /// </summary>
+        public void DiscardSuppressedPropertyChanges()
+        {
+            _SuppressedPropertyNames = null;
+        }
+
         /// <summary>
         /// Sequential layout keeps the fields in declaration order and Pack = 1 removes padding, so
         /// reordering, adding or resizing a field shifts every later offset in the marshaled form.
